After the organization settings dialog is accepted, the menu caption is refreshed only when the organization that was opened is still the active one. If a different organization becomes active while the dialog is open, or one becomes active where there was none, the caption keeps showing the old name even though the user has just confirmed the dialog. Please make the caption follow the active organization in those cases too. Cancelling must still leave the menus alone, as must accepting when the active organization is neither the edited one nor changed, or when there is none.

Today the handler settles which organization it works on before the dialog opens: the one in the request, or the active one when the request names none. Once the dialog is accepted, it reads `ActiveOrganization` again and sends `UpdateVisualStudioMenusRequest` only if that value is not null and is the same object as the one it picked at the start. So a value from before the dialog is compared with a value from after it, and when they differ the code always concludes that some inactive organization was edited.

That conclusion is too broad. The two also differ when the active organization itself moves while the dialog is open. This handler never learns that, because it keeps no record of what was active beforehand. Whether the settings window can switch the active organization, or whether saving reloads the file and yields a new object for the same organization, still has to be checked, but either is plausible for a settings dialog, and in both cases the caption goes stale right after the user confirms.

Take a request without an organization while an organization named Alpha is active, and suppose Beta is active by the time the dialog is accepted. Under the present lines `organization` is Alpha and `ActiveOrganization` is Beta, the comparison fails, nothing is sent, and the menu goes on saying D365 (Alpha) if that is what it said before. With the new lines the remembered active organization is Alpha, the current one is Beta, the two differ, and the caption D365 (Beta) is sent.

The second example starts with nothing active and no organization in the request, so `organization` is null. If Alpha is active on acceptance, the present check compares null with Alpha and skips the refresh. The new lines see that the active organization went from null to Alpha and send D365 (Alpha). If it is still null on acceptance, both versions send nothing, because the null test comes first.

The fix is to remember the active organization before the window is built and to widen the condition: refresh when the active organization was the one edited, or when it is not the one remembered. I could drop the comparison altogether and refresh on every accepted dialog, which is shorter, but then editing an inactive organization would send a menu update for no reason, and the existing comment says plainly that such an edit should leave the menus alone. Comparing `UserFriendlyName` instead of objects is tempting too, but two organizations may share a name, and an edit to the active one that keeps its name would no longer send the update it sends today.

I move the decision into a private method, since it now has two reasons to refresh and one to stay quiet, and `Handle` reads better with a single call. The method takes the two earlier values as `object`, because it only tests identity and needs no member of either. It reads the current active organization once into a local, so the check and the caption are sure to speak of the same one. The caption format stays as it is, and the call is awaited before the check on `SuccessAction`, so the callback still comes after the menu update.

Two side effects deserve a mention. The active organization is now read up front even when the request names its own, which should be harmless for a property already read after every accepted dialog. And if the active organization becomes null while the dialog is open, the caption stays as it was: I have no agreed text for that state, and inventing one here would go beyond the need.

Tests should use a window service stub that swaps the provider's active organization during the call. They should pin one update with the new name after a swap, one after going from null to an organization, one when the active organization is edited in place, and none when an inactive organization is edited with the active one unchanged. A cancelled dialog that swaps the active organization should also send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows organization settings for the organization named in the request, or for the active one
  * when none is given, opening on the requested tab. When the dialog is accepted, it refreshes the
- * menu caption if the edited organization is the active one. It then runs the request's optional
- * success callback. Cancelling does neither.
+ * menu caption if the edited organization is the active one, or if the active organization changed
+ * while the dialog was open. It then runs the request's optional success callback. Cancelling does
+ * neither.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,21 +39,18 @@
 
         public async Task<Unit> Handle(EditOrganizationDetailsRequest request, CancellationToken cancellationToken)
         {
+            // Remembered before the dialog opens, so that a change of the active organization made
+            // in the meantime can be noticed afterwards.
+            var previousActiveOrganization = _zenveVikFileProvider.ActiveOrganization;
+
             // A null organization in the request falls back to the active organization, which may
             // itself be null.
-            var organization = request.Organization ?? _zenveVikFileProvider.ActiveOrganization;
+            var organization = request.Organization ?? previousActiveOrganization;
             var organizationSettings = new OrganizationSettings(_serviceProvider, organization, request.DefaultTab);
             var dialogResult = _windowService.ShowDialogCentered(organizationSettings, parentWindow: request.ParentWindow);
             if (dialogResult.GetValueOrDefault())
             {
-                // This is a reference comparison, so editing an organization that is not the
-                // active one leaves the menus alone. The null check stops a null organization,
-                // which equals a null active one, from sending the update.
-                if (_zenveVikFileProvider.ActiveOrganization != null && organization == _zenveVikFileProvider.ActiveOrganization)
-                {
-                    // Update the active organization buttons
-                    await _mediator.Send(new UpdateVisualStudioMenusRequest($"D365 ({_zenveVikFileProvider.ActiveOrganization.UserFriendlyName})"));
-                }
+                await RefreshMenuCaption(organization, previousActiveOrganization);
 
                 if (request.SuccessAction != null)
                 {
@@ -64,5 +62,25 @@
 
             return Unit.Value;
         }
+
+        private async Task RefreshMenuCaption(object editedOrganization, object previousActiveOrganization)
+        {
+            // Without an active organization there is no name to show, so the menus stay as they are.
+            var activeOrganization = _zenveVikFileProvider.ActiveOrganization;
+            if (activeOrganization == null)
+            {
+                return;
+            }
+
+            // These are reference comparisons, so editing an organization that is not the active
+            // one leaves the menus alone, unless the active one was replaced in the meantime.
+            var activeWasEdited = ReferenceEquals(editedOrganization, activeOrganization);
+            var activeWasReplaced = !ReferenceEquals(previousActiveOrganization, activeOrganization);
+            if (activeWasEdited || activeWasReplaced)
+            {
+                // Update the active organization buttons
+                await _mediator.Send(new UpdateVisualStudioMenusRequest($"D365 ({activeOrganization.UserFriendlyName})"));
+            }
+        }
     }
 }
